The project file model spells out its default values as literals scattered through the section classes. The same numbers appear several times: a one-second fade duration four times across the subtitle and video fade sections, black as a colour twice, and -0.1 dBTP for both the export target and the ceiling. Several doc comments restate the same numbers again in prose. Changing a default means finding every copy, and the comments can silently fall out of step. Each default should be defined once, with saved projects loading and saving exactly as today.

The file is a plain data model for a saved project. A root object holds one section per tab, and each section is a class of auto-properties. Most properties carry an initializer, and the comment on the version property says what those initializers mean: they are the values a property takes whenever the saved JSON does not mention it. The initializers are therefore part of how old project files load, not only the starting state of a fresh project. That makes them worth keeping consistent.

Looking across the sections, the same values recur. The subtitle section and the video fade section each declare a fade-in and a fade-out duration initialised to 1.0, which gives four copies of one number with one meaning. The subtitle shadow colour and outline colour are both "#000000". The export section has two true-peak values, the target and the ceiling, both -0.1. The doc comments repeat these figures in prose: the compressor comment lists -20 dB, 4:1, 10 ms and 100 ms; the reverb comment says the wet level starts at -22 dB; the export comment says the two true-peak values share -0.1 dBTP and the LUFS target is -18; the subtitle position comment says 7; the video fade comment says its curve defaults to 1. If someone changes a value in one place, nothing ties the other copies or the prose to it.

The cause is that there is no single home for default values. Each section is self-contained, so a value two sections share has to be written twice, and documentation that wants to mention a default has to copy the number. I want one static class of named constants that holds every non-trivial default. The property initializers should refer to those constants, and the explanatory text about what the values are should sit next to the constants, not on the properties.

The code suggests another route. The subtitle and video fade sections share FadeInDur and FadeOutDur, and the EQ and compressor sections share Enabled and OutputGainDb, so I could pull those into base classes. I am rejecting that. It changes the type hierarchy of classes that are serialised and loaded by name elsewhere. It would also probably change the order in which the serializer writes properties, since inherited properties tend to be emitted in a different position from declared ones. That is a visible change to saved files even if loading still works. Constants change nothing about the shape of any section. They remove only the repetition of values, which is the real problem.

The constants must be const rather than static readonly, and they must live in their own static class. Static members are never part of what the serializer reads or writes, so putting them in a separate type keeps the section classes exactly as they are for JSON. A const also works as a property initializer in exactly the place the literal stood. The class is public so that the window code can use the same names later if it wants to reset controls to defaults. Nothing outside this file depends on it today, so making it public costs nothing. Because the constants are compiled into the same assembly, const inlining creates no versioning hazard.

For naming, the constants shared across sections get neutral names: FadeDurationSec for the one-second fade, BlackHex and WhiteHex for the two colours, and TruePeakDbtp for the export level. Most section-specific values carry their section as a prefix, such as SubtitleEndSec, SubtitlePosition, SubtitleFontFamily, SubtitleFontSize, SubtitleOutlineWidth, VideoFadeCurve, the four Comp values and ReverbWetDb; NormalizationMode and TargetLufs carry none. Keeping the prefix avoids a flat list of ambiguous names like Ratio or Position.

Some defaults stay where they are, on purpose. Enabled = true on the EQ, compressor and reverb sections is a boolean whose meaning is obvious at the property, and a constant for it would add indirection without removing a risk. The empty strings and empty arrays are not values anyone tunes. Array.Empty is already a shared instance. The wave-edit Type string "Silence" is tied to enum member names, and its comment already warns about that coupling, so I leave it alone. The wave-edit CurveType of 0 is just the int default written out. The video fade comment contrasts it with that 0, and that contrast stays as it is.

Several doc comments currently state numbers, and I rewrite those so they point at the constants. The subtitle position comment keeps its point that the position is an integer code and refers to the constant for the default. The video fade comment keeps its contrast with the wave-edit curve type and refers to VideoFadeCurve. The compressor comment's list of values moves to the constants, where the numbers actually live. The reverb comment keeps the units, because the decibel statement describes all three properties. The export comment keeps the fact that the target and the ceiling share one value, which is now true by construction rather than by coincidence. The codec comment, the effect order comment, the bands comment and the root version comment say nothing about specific numbers, so they stay.

Here is one example. A saved project contains a Tab3Subtitle object with only a Text value, and a Tab8Export object with only a Codec. Today the subtitle loads with EndSec 10.0, Position 7, FontFamily "Meiryo", FontSize 28, FontColor "#FFFFFF", ShadowColor and OutlineColor "#000000", OutlineWidth 2, and both fade durations 1.0. The export loads with NormalizationMode "LUFS", TargetTP and TpCeiling -0.1 and TargetLUFS -18.0. After the refactor, every one of these comes from a constant with the same literal value, so the loaded objects are identical field for field. The window code copies s.EndSec, s.FontFamily, s.FadeInDur, s.FadeOutDur and x.Codec into its own state and controls, so it sees the same values.

Here is a second example, in the saving direction. A new ProjectFile is created and the compressor section is left untouched. Today it serialises ThresholdDb -20, Ratio 4, AttackMs 10 and ReleaseMs 100 as floats. With the constants typed as float and the same literals, the serialised numbers are the same. Typing matters here. If CompThresholdDb were declared as a double constant, assigning it to a float property would fail to compile without a cast. Each constant must therefore match its property's type exactly: float for the compressor values, double for durations and levels, int for codes and sizes, and string for colours and names.

The only edge case I can see concerns the colours. FontColor defaults to white and the shadow and outline colours to black. HexToColor in the window code parses these strings, so they must stay exactly "#FFFFFF" and "#000000", including the leading hash and the upper case. I copy them verbatim into WhiteHex and BlackHex.

No caller has to change. Every property keeps its name, type and position within its class. Nothing about the JSON format moves, so projects saved before and after load into the same objects. The constant class sits in the same namespace, before the common section, so no new using directive is needed.

A test should pin down that defaults survive a round trip. It should deserialise an empty object for each section and compare every initialised property against its former literal. It should also serialise a default ProjectFile and check that the JSON text is unchanged from today, which guards against any accidental reordering or type change. A small assertion that TargetTP and TpCeiling are equal on a fresh export section, and that subtitle and video fade durations match, would record the sharing the constants now express.

@@ -29,6 +29,46 @@
         public ProjectTab7Reverb Tab7Reverb { get; set; } = new ProjectTab7Reverb();
 
         public ProjectTab8Export Tab8Export { get; set; } = new ProjectTab8Export();
+    }
+
+    /// <summary>
+    /// Default values for a new project, which also apply to any property missing from a saved
+    /// project. Values shared by several sections are defined once here so they cannot drift apart.
+    /// </summary>
+    public static class ProjectDefaults
+    {
+        /// <summary>
+        /// Fade-in and fade-out duration in seconds, shared by the subtitle and video fades.
+        /// </summary>
+        public const double FadeDurationSec = 1.0;
+
+        public const string WhiteHex = "#FFFFFF";
+        public const string BlackHex = "#000000";
+
+        public const double SubtitleEndSec = 10.0;
+        public const int SubtitlePosition = 7;
+        public const string SubtitleFontFamily = "Meiryo";
+        public const int SubtitleFontSize = 28;
+        public const int SubtitleOutlineWidth = 2;
+
+        public const int VideoFadeCurve = 1;
+
+        /// <summary>
+        /// Compressor defaults: a -20 dB threshold, a 4:1 ratio, 10 ms attack and 100 ms release.
+        /// </summary>
+        public const float CompThresholdDb = -20.0f;
+        public const float CompRatio = 4.0f;
+        public const float CompAttackMs = 10.0f;
+        public const float CompReleaseMs = 100.0f;
+
+        public const double ReverbWetDb = -22.0;
+
+        public const string NormalizationMode = "LUFS";
+        /// <summary>
+        /// True-peak level in dBTP, shared by the export target and the export ceiling.
+        /// </summary>
+        public const double TruePeakDbtp = -0.1;
+        public const double TargetLufs = -18.0;
     }
 
     public class ProjectCommon
@@ -52,28 +92,28 @@
         public bool Enabled { get; set; }
         public string Text { get; set; } = "";
         public double StartSec { get; set; }
-        public double EndSec { get; set; } = 10.0;
-        /// <summary>
-        /// Subtitle position is stored as an integer code; 7 is the default.
-        /// </summary>
-        public int Position { get; set; } = 7;
-        public string FontFamily { get; set; } = "Meiryo";
-        public int FontSize { get; set; } = 28;
+        public double EndSec { get; set; } = ProjectDefaults.SubtitleEndSec;
+        /// <summary>
+        /// Subtitle position is stored as an integer code; see <see cref="ProjectDefaults.SubtitlePosition"/>.
+        /// </summary>
+        public int Position { get; set; } = ProjectDefaults.SubtitlePosition;
+        public string FontFamily { get; set; } = ProjectDefaults.SubtitleFontFamily;
+        public int FontSize { get; set; } = ProjectDefaults.SubtitleFontSize;
         public bool Bold { get; set; }
         public bool Italic { get; set; }
-        public string FontColor { get; set; } = "#FFFFFF";
+        public string FontColor { get; set; } = ProjectDefaults.WhiteHex;
         public bool ShadowEnabled { get; set; }
-        public string ShadowColor { get; set; } = "#000000";
-        public int OutlineWidth { get; set; } = 2;
-        public string OutlineColor { get; set; } = "#000000";
+        public string ShadowColor { get; set; } = ProjectDefaults.BlackHex;
+        public int OutlineWidth { get; set; } = ProjectDefaults.SubtitleOutlineWidth;
+        public string OutlineColor { get; set; } = ProjectDefaults.BlackHex;
         /// <summary>
         /// AppearMode and DisappearMode are stored as integer codes, with FadeInDur and FadeOutDur
         /// in seconds.
         /// </summary>
         public int AppearMode { get; set; }
         public int DisappearMode { get; set; }
-        public double FadeInDur { get; set; } = 1.0;
-        public double FadeOutDur { get; set; } = 1.0;
+        public double FadeInDur { get; set; } = ProjectDefaults.FadeDurationSec;
+        public double FadeOutDur { get; set; } = ProjectDefaults.FadeDurationSec;
     }
 
     public class ProjectTab3VideoFade
@@ -82,13 +122,13 @@
         public double FadeInDelay { get; set; }
         public bool FadeOutEnabled { get; set; }
         public double FadeOutDelay { get; set; }
-        public double FadeInDur { get; set; } = 1.0;
-        public double FadeOutDur { get; set; } = 1.0;
-        /// <summary>
-        /// FadeCurve is an integer code defaulting to 1, unlike the wave-edit CurveType, which
-        /// defaults to 0.
-        /// </summary>
-        public int FadeCurve { get; set; } = 1;
+        public double FadeInDur { get; set; } = ProjectDefaults.FadeDurationSec;
+        public double FadeOutDur { get; set; } = ProjectDefaults.FadeDurationSec;
+        /// <summary>
+        /// FadeCurve is an integer code defaulting to <see cref="ProjectDefaults.VideoFadeCurve"/>,
+        /// unlike the wave-edit CurveType, which defaults to 0.
+        /// </summary>
+        public int FadeCurve { get; set; } = ProjectDefaults.VideoFadeCurve;
     }
 
     public class ProjectTab4WaveEdit
@@ -136,12 +176,12 @@
     {
         public bool Enabled { get; set; } = true;
         /// <summary>
-        /// Defaults are a -20 dB threshold, a 4:1 ratio, 10 ms attack and 100 ms release.
-        /// </summary>
-        public float ThresholdDb { get; set; } = -20.0f;
-        public float Ratio { get; set; } = 4.0f;
-        public float AttackMs { get; set; } = 10.0f;
-        public float ReleaseMs { get; set; } = 100.0f;
+        /// Defaults come from the compressor constants in <see cref="ProjectDefaults"/>.
+        /// </summary>
+        public float ThresholdDb { get; set; } = ProjectDefaults.CompThresholdDb;
+        public float Ratio { get; set; } = ProjectDefaults.CompRatio;
+        public float AttackMs { get; set; } = ProjectDefaults.CompAttackMs;
+        public float ReleaseMs { get; set; } = ProjectDefaults.CompReleaseMs;
         public float MakeupDb { get; set; }
         public double OutputGainDb { get; set; }
     }
@@ -151,22 +191,24 @@
         public bool Enabled { get; set; } = true;
         public string IrFile { get; set; } = "";
         /// <summary>
-        /// Wet, dry and master levels are in decibels; the wet level starts at -22 dB.
-        /// </summary>
-        public double WetDb { get; set; } = -22.0;
+        /// Wet, dry and master levels are in decibels; the wet level starts at
+        /// <see cref="ProjectDefaults.ReverbWetDb"/>.
+        /// </summary>
+        public double WetDb { get; set; } = ProjectDefaults.ReverbWetDb;
         public double DryDb { get; set; }
         public double MasterDb { get; set; }
     }
 
     public class ProjectTab8Export
     {
-        public string NormalizationMode { get; set; } = "LUFS";
-        /// <summary>
-        /// TargetTP and TpCeiling share a default of -0.1 dBTP; TargetLUFS defaults to -18.
-        /// </summary>
-        public double TargetTP { get; set; } = -0.1;
-        public double TargetLUFS { get; set; } = -18.0;
-        public double TpCeiling { get; set; } = -0.1;
+        public string NormalizationMode { get; set; } = ProjectDefaults.NormalizationMode;
+        /// <summary>
+        /// TargetTP and TpCeiling share <see cref="ProjectDefaults.TruePeakDbtp"/>; TargetLUFS
+        /// defaults to <see cref="ProjectDefaults.TargetLufs"/>.
+        /// </summary>
+        public double TargetTP { get; set; } = ProjectDefaults.TruePeakDbtp;
+        public double TargetLUFS { get; set; } = ProjectDefaults.TargetLufs;
+        public double TpCeiling { get; set; } = ProjectDefaults.TruePeakDbtp;
         /// <summary>
         /// An empty codec string is the default.
         /// </summary>
